The game screen can only reset the player info and kifu panels. Nothing else writes to them. After InitPlayerInfo and InitKifuInfo, the timer stays at "0:00:00", both counters stay at "00", the kifu labels stay at "000手" and "00歩", and the icons never change. Any code that wants to show live values has to repeat the child-name lookups and the text layouts on its own.

The game screen should offer public ways to set each player's icon, name, elapsed time and two counters, and each kifu panel's icon and two counts, during play. The reset calls must still show exactly what they show today.

Today InitPlayerInfo finds five children of playerInfoRoots[playerIdx] by name and writes fixed values into them: the first icon texture, the player's default name, "0:00:00", "00" and "00". InitKifuInfo does the same for kifuRoot[playerIdx]: the first koma icon, "000手" and "00歩". No other public method on this class writes to these widgets. The panels have labels for time and counts, but the class only knows how to zero them.

The layouts of those labels are implied only by the literals in the Init methods. The time reads as hours, then two-digit minutes and two-digit seconds. The player counters are two digits. The kifu move count is three digits followed by 手, and the second kifu count is two digits followed by 歩. If another component wanted to show real values today, it would need to repeat the child names "time_2", "yomi_3", "kouryo_3", "kifuText_1" and "kifuText_2" and work out the formats itself. The names and layouts would then live in two places and could drift apart. This class already owns the child names and the resource paths, so it should also own the updates.

I plan one public setter per field. The player setters are SetPlayerIcon, SetPlayerName, SetPlayerTime, SetPlayerYomi and SetPlayerKouryo. The kifu setters are SetKifuIcon, SetKifuMoveCount and SetKifuSecondCount. The Init methods will then be written in terms of these setters and pass index 0, the table name and zero counts. This keeps a single code path that writes each widget. A reset is then literally "set everything to its starting value", and the starting text comes from the same formatter that later writes live values. A change to a layout then shows up in both the reset and live display.

I considered one bulk method that takes all values for a panel at once. That fits how the Init methods look, but it forces callers that only tick a clock every frame to resend the name and icon each time. It would also reload the icon texture through Resources.Load on every call. Per-field setters let a timer update touch only the time label, so I am choosing per-field setters.

I also considered making the time setter take a float, since a game clock is probably kept that way. The label only shows whole seconds, though, and an int keeps the rounding choice with the caller. A caller holding a float can cast it and drop the fraction, which matches what the display can show anyway.

The formatting sits in two small private static helpers. FormatTime splits a total second count into totalSeconds / 3600 hours, (totalSeconds / 60) % 60 minutes and totalSeconds % 60 seconds, and joins them as "{0}:{1:00}:{2:00}". FormatCount pads to a given number of digits with a zero-only format string built from the digit count. Both clamp negative input to 0, so a stray negative value from a caller shows as zero rather than as "-1:-1:-5"-style text. Clamping is a display decision only: nothing is thrown, and nothing is stored.

Here is the main check that the reset looks the same. Today InitPlayerInfo writes "0:00:00" to time_2. With the new lines it calls SetPlayerTime(playerIdx, 0). FormatTime gives hours 0, minutes 0 and seconds 0, which becomes "0:00:00", the same string. The counters go through FormatCount(0, 2), which becomes "00". The kifu move label goes through FormatCount(0, 3) plus the 手 suffix, which becomes "000手". The second kifu label becomes "00歩". The name still comes from playerName[playerIdx], and both icon paths still use index 0 of their tables. The order of the writes inside each Init method stays the same, so a missing child still throws at the same point it does now.

Here is what live values look like. SetPlayerTime(0, 3725) shows "1:02:05", because 3725 / 3600 is 1, (3725 / 60) % 60 is 62 % 60, which is 2, and 3725 % 60 is 5. SetKifuMoveCount(1, 5) shows "005手". SetPlayerYomi(0, 7) shows "07". Values wider than the padding are not cut off. A yomi count of 123 shows "123", and 100 hours shows as "100:00:00", because a zero-padded numeric format only sets a minimum width. I think that is right: a truncated number would be wrong information, while a wider label is only a layout concern.

The icon setters index the existing tables directly. SetPlayerIcon takes an index into playerIconTexture, whose four entries give valid numbers 0 to 3. SetKifuIcon takes an index into kifuWindKomaIcon, which gives 0 or 1. Out-of-range numbers throw IndexOutOfRangeException, the same as SetModeTitle does for bad modes. I will document the valid ranges next to the tables, the way the mode table is already documented, rather than add guards the rest of the class does not use. A missing resource still leaves the widget with a null texture through the 'as Texture' cast, which matches current behaviour.

To avoid repeating "playerInfoRoots[playerIdx].transform.Find(...)" five more times and "kifuRoot[playerIdx].transform.Find(...)" three more times, I will add private lookup helpers: FindPlayerPart and FindPlayerLabel for the player panels, and FindKifuPart and FindKifuLabel for the kifu panels. They do exactly what the inline expressions did. A missing child still makes Find return null and the following GetComponent call throw, so the existing doc comments on playerInfoRoots and kifuRoot stay accurate. They are a lookup on each call and hold no state. This keeps the change from turning into a caching scheme, and it stays correct if the hierarchy is rebuilt.

The two kifu suffixes become private constants beside the icon table, so the reset and the live setters cannot disagree about the character after the number. The player name table stays as it is. SetPlayerName accepts any string, which lets a CPU opponent be labelled differently while InitPlayerInfo keeps using the default names.

Beyond the new methods, the file header comment needs a sentence saying that the Set methods now update the player and kifu panels after the Init methods have reset them. The icon tables gain short summaries stating which setter indexes them. The comment inside InitPlayerInfo about the zeroed text remains true, because the setters receive zero.

A test should pin down the reset output first: after InitPlayerInfo and InitKifuInfo, the labels must read exactly "0:00:00", "00", "00", "000手" and "00歩". Next it should check FormatTime at boundaries: 59 gives "0:00:59", 60 gives "0:01:00", 3599 gives "0:59:59", 3600 gives "1:00:00", and a negative value gives "0:00:00". For FormatCount it should check that 5 with three digits gives "005", that 123 with two digits gives "123", and that -4 gives "00". Finally, a setter call for player 1 must leave player 0's labels untouched, which protects the playerIdx plumbing through the lookup helpers.

@@ -3,7 +3,9 @@
  * panels, the level label, the CPU status panel, the menu and the analysis overlay. Each method
  * finds children by fixed names under a root assigned in the inspector, then writes label text or
  * a texture loaded from Resources under "UI/I1/". The Init methods put each panel in its starting
- * state. ShowCpuStatus and HideCpuStatus then slide the CPU panel between two x positions.
+ * state, and the Set methods update the player and kifu panels during play with the same text
+ * layouts the Init methods use. ShowCpuStatus and HideCpuStatus then slide the CPU panel between
+ * two x positions.
  * InitMenuRoot attaches AnimationSolver components before it sets their start values.
  */
 using UnityEngine;
@@ -58,6 +60,9 @@
         "I1_modeTitleTex_08"
     };
 
+    /// <summary>
+    /// Indexed by icon number in SetPlayerIcon, so valid numbers are 0 to 3.
+    /// </summary>
     private string[] playerIconTexture = new string[] {
         "I1_playerInfoIcon_1_1",
         "I1_playerInfoIcon_1_2",
@@ -70,11 +75,21 @@
         "プレイヤー２"
     };
 
+    /// <summary>
+    /// Indexed by icon number in SetKifuIcon, so valid numbers are 0 and 1.
+    /// </summary>
     private string[] kifuWindKomaIcon = new string[] {
         "I1_kifuWindKomaIcon1",
         "I1_kifuWindKomaIcon2",
     };
 
+    /// <summary>
+    /// Appended to the move count on kifuText_1 and to the count on kifuText_2.
+    /// </summary>
+    private const string kifuMoveSuffix = "手";
+
+    private const string kifuSecondSuffix = "歩";
+
     /*******************/
     /* モードタイトル
     /*******************/
@@ -93,12 +108,49 @@
         // Every player starts with the first icon entry; only the name depends on playerIdx, which
         // must be 0 or 1 to index playerName.
         int initNameIconTextureNum = 0;
-        playerInfoRoots[playerIdx].transform.Find("nameIcon").GetComponent<UITexture>().mainTexture = Resources.Load("UI/I1/" + playerIconTexture[initNameIconTextureNum]) as Texture;
-        playerInfoRoots[playerIdx].transform.Find("name").GetComponent<UILabel>().text = playerName[playerIdx];
+        SetPlayerIcon(playerIdx, initNameIconTextureNum);
+        SetPlayerName(playerIdx, playerName[playerIdx]);
         // The timer and both counters are reset to zeroed text.
-        playerInfoRoots[playerIdx].transform.Find("time_2").GetComponent<UILabel>().text = "0:00:00";
-        playerInfoRoots[playerIdx].transform.Find("yomi_3").GetComponent<UILabel>().text = "00";
-        playerInfoRoots[playerIdx].transform.Find("kouryo_3").GetComponent<UILabel>().text = "00";
+        SetPlayerTime(playerIdx, 0);
+        SetPlayerYomi(playerIdx, 0);
+        SetPlayerKouryo(playerIdx, 0);
+    }
+
+    public void SetPlayerIcon(int playerIdx, int iconNum)
+    {
+        // A missing resource leaves the icon with no texture, as in SetModeTitle.
+        FindPlayerPart(playerIdx, "nameIcon").GetComponent<UITexture>().mainTexture = Resources.Load("UI/I1/" + playerIconTexture[iconNum]) as Texture;
+    }
+
+    public void SetPlayerName(int playerIdx, string name)
+    {
+        FindPlayerLabel(playerIdx, "name").text = name;
+    }
+
+    public void SetPlayerTime(int playerIdx, int totalSeconds)
+    {
+        // Hours without padding, then two-digit minutes and seconds; negative time shows as zero.
+        FindPlayerLabel(playerIdx, "time_2").text = FormatTime(totalSeconds);
+    }
+
+    public void SetPlayerYomi(int playerIdx, int count)
+    {
+        FindPlayerLabel(playerIdx, "yomi_3").text = FormatCount(count, 2);
+    }
+
+    public void SetPlayerKouryo(int playerIdx, int count)
+    {
+        FindPlayerLabel(playerIdx, "kouryo_3").text = FormatCount(count, 2);
+    }
+
+    private Transform FindPlayerPart(int playerIdx, string partName)
+    {
+        return playerInfoRoots[playerIdx].transform.Find(partName);
+    }
+
+    private UILabel FindPlayerLabel(int playerIdx, string partName)
+    {
+        return FindPlayerPart(playerIdx, partName).GetComponent<UILabel>();
     }
     
     /*******************/
@@ -108,9 +160,35 @@
     {
         int initIconTextureNum = 0;
         // Both panels start with the first icon, and their move and count labels start at zero.
-        kifuRoot[playerIdx].transform.Find("kifuIcon").GetComponent<UITexture>().mainTexture = Resources.Load("UI/I1/" + kifuWindKomaIcon[initIconTextureNum]) as Texture;
-        kifuRoot[playerIdx].transform.Find("kifuText_1").GetComponent<UILabel>().text = "000手";
-        kifuRoot[playerIdx].transform.Find("kifuText_2").GetComponent<UILabel>().text = "00歩";
+        SetKifuIcon(playerIdx, initIconTextureNum);
+        SetKifuMoveCount(playerIdx, 0);
+        SetKifuSecondCount(playerIdx, 0);
+    }
+
+    public void SetKifuIcon(int playerIdx, int iconNum)
+    {
+        FindKifuPart(playerIdx, "kifuIcon").GetComponent<UITexture>().mainTexture = Resources.Load("UI/I1/" + kifuWindKomaIcon[iconNum]) as Texture;
+    }
+
+    public void SetKifuMoveCount(int playerIdx, int moveCount)
+    {
+        // Padded to three digits; larger counts keep all their digits.
+        FindKifuLabel(playerIdx, "kifuText_1").text = FormatCount(moveCount, 3) + kifuMoveSuffix;
+    }
+
+    public void SetKifuSecondCount(int playerIdx, int count)
+    {
+        FindKifuLabel(playerIdx, "kifuText_2").text = FormatCount(count, 2) + kifuSecondSuffix;
+    }
+
+    private Transform FindKifuPart(int playerIdx, string partName)
+    {
+        return kifuRoot[playerIdx].transform.Find(partName);
+    }
+
+    private UILabel FindKifuLabel(int playerIdx, string partName)
+    {
+        return FindKifuPart(playerIdx, partName).GetComponent<UILabel>();
     }
 
     public void InitGameStatus(int curLevel)
@@ -207,4 +285,28 @@
         }
         analysisRoot.GetComponent<UIWidget>().alpha = 0f;
     }
+
+    /*******************/
+    /* 表示書式
+    /*******************/
+    private static string FormatTime(int totalSeconds)
+    {
+        // 0 gives "0:00:00", the text the timer is reset to.
+        if (totalSeconds < 0) {
+            totalSeconds = 0;
+        }
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    private static string FormatCount(int count, int digits)
+    {
+        // Zero-padded to at least the given width; negative counts show as zero.
+        if (count < 0) {
+            count = 0;
+        }
+        return count.ToString(new string('0', digits));
+    }
 }
